Creating and laying out list items costs more than it should. Every new CustomListViewItem builds its own Arial 9 font, even when the caller assigns a different font straight away, so filling a long list allocates many drawing objects that nobody uses. Each change of Location or Size also rebuilds the bounding rectangle, so positioning an item does that work twice. Items should not pay for a default font or a rectangle that nobody asks for. Callers must still read the same Font, including a null they assigned, and the same Bounds as today.

The cost I care about is the one multiplied by the number of items: constructing an item, and moving or resizing it during layout. The Font property has an initializer that runs new System.Drawing.Font("Arial", 9f, Regular) for every instance, before any caller has said whether it wants that font. A Font is not a plain managed object. It wraps a native GDI+ font and has a finalizer, so each one that is dropped unused also leaves work for the garbage collector.

The second cost is smaller but sits in the same loop. Both the Location setter and the Size setter store their value and then assign a fresh RectangleF to Bounds. A layout pass that sets both on an item builds the rectangle twice, and the first result is already stale when the second setter runs. Bounds also keeps four floats per item that only repeat what location and size already hold. I don't want to oversell this part: a RectangleF is a cheap struct, and the font is where most of the saving should be.

For the font, I create the default on the first read of the property. The tempting short form is a null check on the backing field, but that changes a result. Today a caller can assign null to Font and reads null back; with a null check the getter would answer with Arial instead. So I keep a separate flag, fontReady, that becomes true either when the default is created or when anything is assigned. After that the getter returns the field as it stands, null included.

A single static default font shared by all items would be cheaper still, and I decided against it. Font is disposable, and today every item hands out its own instance, so a caller that disposes the font it got from one item harms only that item. With a shared instance the same call would break every item still on the default. Whether any caller does this has to be checked elsewhere, but creating the font on demand avoids the question and still removes the waste for items that get their own font or whose font is never read.

For Bounds, I compute the rectangle from location and size in the getter and let the setters only store. The alternative is to keep the stored rectangle and skip the rebuild when the new value equals the old one, but that helps only repeated assignments, not a layout that really moves things. Computing on read means each read constructs a RectangleF instead of copying a stored one, which is about the same amount of work. It also makes a mismatch between Bounds and the two fields impossible. Dropping the private setter is safe for callers, since none outside the class could use it.

Take a list of 1000 items, each created with an object initializer that assigns the list's own font. Under the present lines that creates 1000 Arial fonts, each replaced a moment later and left for finalization. Under the new lines the assignment sets fontReady before anyone reads the property, so none is created, and reading Font returns the assigned object. For an item left alone, the first read gives Arial at 9 points in regular style, as now, and the second read gives that same instance.

For the rectangle, take a new item and set Location to (0, 80) and then Size to 200 by 20. Today Bounds becomes (0, 80, 40, 40) after the first assignment and (0, 80, 200, 20) after the second. With the new lines neither setter builds anything, and a read after both gives (0, 80, 200, 20). A read between the two still gives (0, 80, 40, 40), and an untouched item still reports (0, 0, 40, 40), because the fields start at those values.

What does shift is when the default font comes into being: at the first read, not in construction. If painting is the first reader, that small cost lands in the first paint, and only for items whose font is actually read. The lazy getter takes no lock, so two threads making the first read at the same moment could each receive a different instance. List items in a Windows Forms control are probably touched only from the UI thread, so I accept that and add no synchronisation to a path I am trying to make lighter.

The file's header comment and the summary on Bounds both describe setters that rebuild the rectangle, so both need rewording. Tests should pin that an untouched item reads as Arial, 9 points, regular, that two reads return the same instance, that two items return different instances, and that an assigned font and an assigned null both come back unchanged. For Bounds they should check the initial rectangle, the value after Location alone, after Size alone, and after both in either order.

@@ -1,8 +1,10 @@
 /*
  * Implements ICustomListViewItem as a 40 by 40 item at the origin, with 3 pixels of padding on
- * every side and a 9-point Arial font. The Location and Size setters rebuild Bounds, and because
- * Bounds has a private setter, it always matches the current location and size. Contains hit-tests
- * a point against the same rectangle.
+ * every side and a 9-point Arial font. That font is created only when Font is read before anything
+ * was assigned to it, so items that are given their own font never pay for the default one. Bounds
+ * is built from the current location and size on each read, so it always matches them, and the
+ * Location and Size setters only store their value. Contains hit-tests a point against the same
+ * rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +16,40 @@
     {
         private System.Drawing.PointF location = new System.Drawing.PointF(0f, 0f);
         private SizeF size = new SizeF(40f, 40f);
+        private Font font = null;
+        // True once the default font was created or a font was assigned. A null check on the field
+        // would not do, because a caller may assign null and must read null back.
+        private bool fontReady = false;
 
         #region <Propeties>
-        public Font Font { get; set; } = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Regular);
+        /// <summary>
+        /// Defaults to 9-point Arial. The default is created on the first read, and each item has
+        /// its own instance, so disposing one does not affect other items.
+        /// </summary>
+        public Font Font
+        {
+            get
+            {
+                if (!this.fontReady)
+                {
+                    this.font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Regular);
+                    this.fontReady = true;
+                }
+                return this.font;
+            }
+            set
+            {
+                this.font = value;
+                this.fontReady = true;
+            }
+        }
         public string Name { get; set; } = "";
         public string Text { get; set; } = "";
         /// <summary>
-        /// The initial value matches the default location and size; afterward only the Location and
-        /// Size setters change it.
+        /// Built from the current location and size on each read, so that moving or resizing an item
+        /// does not build a rectangle nobody asks for.
         /// </summary>
-        public RectangleF Bounds { get; private set; } = new RectangleF(0f, 0f, 40f, 40f);
+        public RectangleF Bounds { get => new RectangleF(this.location, this.size); }
         public Padding Padding { get; set; } = new Padding(3);
         public bool Focused { get; set; } = false;
         public bool Selected { get; set; } = false;
@@ -36,11 +62,7 @@
         public PointF Location
         {
             get => location;
-            set
-            {
-                this.location = value;
-                this.Bounds = new RectangleF(this.location, this.size);
-            }
+            set => this.location = value;
         }
         public float X { get => this.location.X; }
         public float Y { get => this.location.Y; }
@@ -48,11 +70,7 @@
         public SizeF Size
         {
             get => this.size;
-            set
-            {
-                this.size = value;
-                this.Bounds = new RectangleF(this.location, this.size);
-            }
+            set => this.size = value;
         }
         public float Width { get => this.size.Width; }
         public float Height { get => this.size.Height; }
